When an anchor other than the object itself is assigned, the line on screen and the direction we report disagree. The moving end is drawn at the object's own position, while the direction is measured from the anchor. A rope fired from a nozzle therefore appears to leave the middle of the body.

Please make it possible to have the moving end drawn at the anchor, whichever end is pinned, for as long as the line follows. It should be selectable in the inspector and from code, even while a line is showing. Existing objects must look exactly as they do now unless they opt in.

The component works with two notions of where the moving end of the line is. `Direction` subtracts `Anchor.position` from the pinned end when vertex 0 moves, and its comment describes the mirrored form for vertex 1. The drawing side never consults the anchor: `ToPoint` starts the line at `transform.position`, `FromPoint` ends it there, and `Update` writes `transform.position` into the moving vertex every frame. As long as the anchor is the object's own transform the two agree. Once somebody assigns a separate anchor, they drift apart by exactly the offset between the two transforms.

Take an object at (0, 0, 0) with its anchor at (0.5, 1, 0), and call `ToPoint` with (3, 5, 0). Today vertex 0 goes to (0, 0, 0), so the visible line spans (3, 5, 0), while `Direction` gives (2.5, 4, 0). With the option on, vertex 0 goes to (0.5, 1, 0) and the visible line spans (2.5, 4, 0), the same vector. With the option off, the result stays (0, 0, 0) for vertex 0, as now.

The mirrored case matters just as much. With the object at (1, 0, 0), its anchor at (1, 2, 0) and `FromPoint` called with (4, 0, 0), vertex 1 is drawn at (1, 0, 0) today and the visible vector is (-3, 0, 0), although the direction measured to the anchor is (-3, 2, 0). With the option on, vertex 1 lands on (1, 2, 0) and the two vectors match. Covering only `ToPoint` would leave the component inconsistent depending on which end is pinned.

The simplest remedy would be to draw from `Anchor` always. I decide against that because any object that already has a separate anchor would change its look without anyone asking for it. Going the other way, and measuring `Direction` from the object's own position, is worse: the player movement code takes `jetEngine.Anchor.position` as its reference when it works out angles and signs, so the anchor is the meaningful origin for callers. That leaves an opt-in flag, serialized and false by default, with a public property `DrawFromAnchor` so it can be switched at run time too.

Three places need the moving position, so I put the choice in one private property, `MovingPoint`, and have all three read it. If only the two entry points used the anchor, the next `Update` would pull the vertex back to the object's own position. If only `Update` did, the vertex would first be written to the wrong place and corrected later. Sharing one source rules out both mistakes.

The setter only stores the flag. It does not touch the line renderer, so it is safe to use before anything has been drawn. When it is flipped while a line is showing, the next `Update` rewrites the moving vertex from the new source, which is soon enough not to need an immediate redraw. If no anchor is assigned, `Anchor` falls back to the object's own transform, so turning the option on there changes nothing visible.

One limit remains: `Update` samples the anchor's position at the moment it runs. If the anchor is a bone or child that animation moves later in the frame, the drawn end probably trails it by a frame. Moving the sampling to a later callback would also affect objects that leave the option off, so I keep the timing as it is. Two comments need attention as well: the header says the moving vertex follows the transform, which stops being the whole truth, and the note in `Direction` is the right spot to say when the visible line matches it.

A test should place the object and its anchor apart and check the moving vertex after `ToPoint`, after `FromPoint`, and after an `Update` that follows a move of the anchor, with the option both off and on. It should also flip the option in the middle of a line and confirm that the following `Update` relocates only the moving vertex, and that `Direction` returns the same value in either setting.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-vertex line between a pinned point and this object's moving position. ToPoint pins
- * the second vertex to the given point and lets the first follow the transform. FromPoint does the
+ * Draws a two-vertex line between a pinned point and a moving one: this object's own position, or
+ * Anchor when DrawFromAnchor is on. ToPoint pins the second vertex to the given point and lets the
+ * first follow the moving one. FromPoint does the
  * reverse. Update rewrites the moving vertex each frame, chosen by DynamicIndex. Direction and
  * Reverse compare the current line vector with the one captured when drawing began. Start must run
  * before either call, since it fetches the LineRenderer they use.
@@ -59,13 +60,45 @@
         }
     }
 
+    // moving end of the line
+    [SerializeField]
+    private bool mDrawFromAnchor = false;
+    /// <summary>
+    /// When on, the moving vertex is drawn at Anchor, so the visible line is the one Direction
+    /// measures. When off, it is drawn at this object's own position. A change made while a line
+    /// is showing is picked up by the next Update.
+    /// </summary>
+    public bool DrawFromAnchor
+    {
+        get
+        {
+            return mDrawFromAnchor;
+        }
+
+        set
+        {
+            mDrawFromAnchor = value;
+        }
+    }
+
+    // Where the moving vertex belongs right now, whichever of the two it is.
+    Vector3 MovingPoint
+    {
+        get
+        {
+            return mDrawFromAnchor ? Anchor.position : transform.position;
+        }
+    }
+
     public Vector3 Direction
     {
         get
         {
             // Either way the vector runs from start to end: from the anchor to the pinned end when
             // vertex 0 moves, and from the pinned start to the anchor when vertex 1 moves. The -1
-            // state before any draw takes the second form.
+            // state before any draw takes the second form. While drawing, the visible line matches
+            // this when DrawFromAnchor is on; when off, its moving end sits at this object's own
+            // position instead.
             if (DynamicIndex == 0)
             {
                 return points[1] - Anchor.position;
@@ -94,7 +127,7 @@
 
     public void ToPoint(Vector3 point)
     {
-        SetStartPoint(transform.position);
+        SetStartPoint(MovingPoint);
         SetEndPoint(point);
         DynamicIndex = 0;
 
@@ -107,7 +140,7 @@
     public void FromPoint(Vector3 point)
     {
         SetStartPoint(point);
-        SetEndPoint(transform.position);
+        SetEndPoint(MovingPoint);
         DynamicIndex = 1;
 
         getCurrentDir = currentDirRepleaceOne;
@@ -159,7 +192,7 @@
     {
         if (DynamicIndex != -1)
         {
-            points[DynamicIndex] = transform.position;
+            points[DynamicIndex] = MovingPoint;
             lineRender.SetPosition(DynamicIndex, points[DynamicIndex]);
         }
     }
